The background setting understands only ten-percent steps. A mask opacity of 0.25 is labelled "Opaque" in the background submenu, and choosing "25%" makes the mask fully opaque. Any whole percentage from 0% to 100% should be accepted as a choice, and an opacity between the steps should be shown as its nearest whole percentage, so that finer settings are possible and the label tells the truth. Existing choices must keep their results.

The two directions of the background setting share one limitation. In `Settings_Callback` the label comes from exact comparisons of `dOpacity` with 0.0 and with 0.1 to 0.9, and everything else falls through to "Opaque". `Settings_ChangeBackground_Callback` has the same shape: a string that matches none of its literals ends in the final `else` and becomes 1.0. An unlisted value is therefore not rejected or rounded, it jumps to the far end of the scale. With `MaskOpacity` at 0.25 the label reads "Opaque", and the string "25%" gives 1.0.

I could add more literals to both chains, say every five percent, but that doubles two lists that must agree and still leaves gaps. For the label, a calculation is shorter and covers every value: strictly between 0.0 and 1.0, I multiply by 100, round, and append "%". Rounding also removes the dependence on exact doubles, so a value a hair away from 0.3 reads "30%" and not "Opaque". The ends stay as they are: 0.0 is "Transparent", and 1.0 or anything out of range is "Opaque".

For the way back I leave the fixed strings alone and extend only the last branch, so the existing choices cannot change. There I accept a string that ends in "%", whose remainder parses as an integer from 0 to 100, and divide by 100.0. "25%" then gives 0.25, and 0.25 is labelled "25%" again. "100%" still gives 1.0, now by calculation. "Opaque", "150%", "-5%" and "abc%" still give 1.0. The popup handler passes its tapped name straight in as `strAction`; a null there gives 1.0 today, so I check for null before calling `EndsWith` to keep that.

The rounding has small effects at the edges. An opacity of 0.004 reads "0%" and 0.996 reads "100%", where both read "Opaque" today. Both labels are understood on the way back, so they do no harm, and "0%" is nearer the truth. A fraction such as "12.5%" does not parse as an integer and still gives 1.0; whole percentages are enough for a mask. The comments that describe the exact comparisons and the matching literals stop being true, so they have to be reworded as well. Which percentages the submenu actually offers is probably decided where its items are built, so finer entries have to be checked there; this side only needs to be ready for them.

A test should pin the ten existing labels from "Transparent" to "90%" in both directions, because those from "10%" to "90%" will come from a calculation and no longer from literals. It should also cover 0.25 to "25%" and back, 1.0 to "Opaque", and the fallback to 1.0 for "150%", "-5%", "Opaque" and null.

@@ -396,31 +396,15 @@
             else if (strAction == strSettings_ChangeBackground)
             {
                 // Turns the current mask opacity into the label that the background submenu shows.
-                // The comparisons are exact on doubles, so only 0.0 and the steps 0.1 to 0.9 get
-                // their own label; any other value, such as 1.0 or 0.25, shows as "Opaque".
+                // Values between 0.0 and 1.0 are rounded to the nearest whole percentage, so 0.25
+                // shows as "25%"; 1.0 and anything out of range shows as "Opaque".
                 double dOpacity = MaskOpacity;
                 string strOpacity = "";
 
                 if (dOpacity == 0.0)
                     strOpacity = "Transparent";
-                else if (dOpacity == 0.1)
-                    strOpacity = "10%";
-                else if (dOpacity == 0.2)
-                    strOpacity = "20%";
-                else if (dOpacity == 0.3)
-                    strOpacity = "30%";
-                else if (dOpacity == 0.4)
-                    strOpacity = "40%";
-                else if (dOpacity == 0.5)
-                    strOpacity = "50%";
-                else if (dOpacity == 0.6)
-                    strOpacity = "60%";
-                else if (dOpacity == 0.7)
-                    strOpacity = "70%";
-                else if (dOpacity == 0.8)
-                    strOpacity = "80%";
-                else if (dOpacity == 0.9)
-                    strOpacity = "90%";
+                else if ((dOpacity > 0.0) && (dOpacity < 1.0))
+                    strOpacity = Math.Round(dOpacity * 100.0).ToString() + "%";
                 else
                     strOpacity = "Opaque";
 
@@ -445,9 +429,9 @@
 
         /// <summary>
         /// Inverse of the label mapping in Settings_Callback: "Transparent" and "0%" both give 0.0,
-        /// "30%" gives 0.3, and any string that is not recognised gives 1.0 (opaque). The literals
-        /// match those compared in Settings_Callback, so a chosen value comes back with the same
-        /// label.
+        /// "30%" gives 0.3, "25%" gives 0.25, and any string that is not a whole percentage from 0
+        /// to 100 gives 1.0 (opaque). Settings_Callback rounds to whole percentages, so a choice
+        /// from "1%" to "99%" comes back with the same label.
         /// </summary>
         protected void Settings_ChangeBackground_Callback(string strAction)
         {
@@ -474,7 +458,18 @@
             else if (strAction == "90%")
                 dOpacity = 0.9;
             else
-                dOpacity = 1.0;
+            {
+                // Whole percentages between the fixed steps are calculated; everything else,
+                // including "Opaque", gives full opacity.
+                int nPercent;
+
+                if ((strAction != null) && strAction.EndsWith("%", StringComparison.Ordinal)
+                    && int.TryParse(strAction.Substring(0, strAction.Length - 1), out nPercent)
+                    && (nPercent >= 0) && (nPercent <= 100))
+                    dOpacity = nPercent / 100.0;
+                else
+                    dOpacity = 1.0;
+            }
 
             // The stored value is applied straight to both the master and the detail mask views,
             // so the two always share one opacity.
